The dungeon reward panel gives every arm box entry its own slot, so a reward that appears in the box more than once is listed several times with its chance split between the lines. The repeats also use up the limited slots and can push other rewards off the panel. Players should see each reward once, with its total drop chance across the whole box, in the order the box first lists it. Slots that have no reward to show should be hidden, so they do not display leftover or placeholder content.

SetInfo walks boxList and gives each entry the next numbered slot: it looks up the reward by type and grade, sets the icon, and writes the name with the entry's own ratio. Nothing compares one entry with another. Two entries with the same EventType and the same grade therefore go through the same lookup and come out as two slots with the same icon and name, differing only in the percentage.

The rarity rule makes this easier to hit than it looks. A rarity of 0 is treated as grade 1 before the lookup, so an entry with rarity 0 and one with rarity 1 are the same reward on this panel even though they differ in the table. Whether the current tables contain such pairs still has to be checked, but the code accepts them and the display would be misleading: a player reads two smaller chances where there is one larger one.

The slot limit makes it worse. The loop breaks once index reaches MAX_DENGEON_SHOW_REWARD, and every repeat advances index. A box with repeats near the top can run out of slots before it reaches a different reward further down. An entry past the break that repeats a reward already on the panel is also ignored, so the chance shown for that reward is too low.

Take two entries of one type, the first with rarity 0 and ratio 1000, the second with rarity 1 and ratio 250. The present lines fill two slots with the same name, one reading 10 % and the other 2.5 %. With the new lines the two are added first, the total is 1250, and a single slot reads 12.5 %, which is exactly the case the comment above the label line describes.

I want the adding up to happen before any slot is filled, in a separate pass over the whole box. Summing inside the display loop would mean going back to rewrite labels already set, and the break would still cut off later repeats. With MergeReward producing a list of RewardEntry objects first, the display loop keeps its shape and its limit, and the limit now counts distinct rewards. The rarity 0 rule moves into that pass, because it has to apply before entries are compared.

I compare on type and grade rather than on the looked-up row. Those two values are all the lookup receives, so equal pairs must give the same reward, and the lookup then only runs for rewards that actually get a slot. Running it for every entry in the box would touch rows the panel never displays. If two different pairs happen to carry the same name they stay separate, which seems right, since they are probably distinct rewards.

Order needs a decision too. Sorting by grade or by chance would be possible, but it would rearrange boxes that have no repeats at all, and nobody needs that for this purpose. A reward takes the position of its first entry, and later repeats only add to its ratio. A box without repeats therefore gives the same names, percentages and order in its filled slots as it does now. A linear search through the merged list is enough for a list this short.

Merging means fewer slots are filled, which brings up what happens to the rest. The present loop only touches slots it reaches; anything after the last entry keeps whatever the icon and label held before. That is either the prefab's own content or, if the panel object is reused between openings, which is probably so, the rewards of a previously viewed dungeon. A second loop therefore carries on from index up to the same limit and switches off the icon and the label of each remaining slot.

Hiding creates an obligation in the other direction: a slot switched off for a short box must come back for a longer one. SetSlotActive is called with true for every filled slot as well as with false for every empty one, so the state never depends on the previous opening. I prefer deactivating the objects to blanking the text, because an empty label would still leave an old icon standing. An empty box simply hides every slot. The hiding loop does assume that the prefab has an icon and a label for every slot below the limit, which is worth confirming, since a short box never asked for the later ones before.

A test should pin down the 1000 and 250 pair becoming one reward with 1250, including the rarity 0 and 1 mix, and two entries of equal grade but different type staying apart. It should also cover a repeat that sits beyond the slot limit and still counts towards its total, and first-appearance order. On the panel itself, opening a full box, then a short one, then the full one again should show the later slots disappear and return.

@@ -1,8 +1,8 @@
 /*
  * Shows a dungeon's boss thumbnail and the possible reward grades for one level. Init takes the
  * dungeon table entry in data[0] and a level-info key in data[1]. SetInfo reads that level's arm
- * box list, maps each entry through DungeonRewardInfo to a grade icon, and writes its name and
- * drop percentage into numbered slots.
+ * box list, adds up entries for the same reward, maps each reward through DungeonRewardInfo to a
+ * grade icon, writes its name and drop percentage into numbered slots, and hides unused slots.
  */
 using System.Collections.Generic;
 using System;
@@ -77,34 +77,34 @@
     void SetInfo()
     {
 		List<Table.Sheet.ArmsBox.Item> boxList = Singleton<Table.Manager>.Inst.GenData.ArmBox.GetBox (pLevel.ArmBox);
+		List<RewardEntry> rewardList = MergeReward (boxList);
 		int index = 1;
 
-		for (int i = 0; i < boxList.Count; ++i) 
+		for (int i = 0; i < rewardList.Count; ++i) 
 		{
             if (index == MAX_DENGEON_SHOW_REWARD)
             {
                 break;
             }
 
-			Table.Sheet.ArmsBox.Item box = boxList [i];
-
-			int type = box.EventType;
-			int grade = box.Rarity;
-			// A rarity of 0 is looked up as grade 1.
-			if (grade == 0) 
-			{
-				grade = 1;
-			}
-
-			Table.Sheet.DungeonRewardInfo.Item info = Singleton<Table.Manager>.Inst.GenData.DungeonRewardInfo.Find (type, grade);
+			RewardEntry reward = rewardList [i];
+
+			Table.Sheet.DungeonRewardInfo.Item info = Singleton<Table.Manager>.Inst.GenData.DungeonRewardInfo.Find (reward.type, reward.grade);
 			int key = info.Rarity;
 
+			SetSlotActive (index, true);
 			nodes ["SPRewardIcon_" + index].Sprite.spriteName = gradeInfo [key].armIcon;
 
 			// Example: a ratio of 1250 shows "<name>\n12.5 %".
-			nodes ["LBRewardDesc_" + index].Label.text = info.Name + "\n" + parcent(box.Ratio) + " %";
+			nodes ["LBRewardDesc_" + index].Label.text = info.Name + "\n" + parcent(reward.ratio) + " %";
 
             ++index;
+		}
+
+		// Slots without a reward would otherwise keep their earlier content.
+		for (; index < MAX_DENGEON_SHOW_REWARD; ++index)
+		{
+			SetSlotActive (index, false);
 		}
     }
 
@@ -136,6 +136,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Adds up the ratios of box entries that share a type and grade, so each reward takes one
+	/// slot. Rewards keep the order in which they first appear in the box.
+	/// </summary>
+	List<RewardEntry> MergeReward(List<Table.Sheet.ArmsBox.Item> boxList)
+	{
+		List<RewardEntry> result = new List<RewardEntry> ();
+
+		foreach (Table.Sheet.ArmsBox.Item box in boxList)
+		{
+			int type = box.EventType;
+			// A rarity of 0 is looked up as grade 1.
+			int grade = (box.Rarity == 0) ? 1 : box.Rarity;
+
+			RewardEntry entry = result.Find (x => x.type == type && x.grade == grade);
+			if (entry == null)
+			{
+				entry = new RewardEntry { type = type, grade = grade };
+				result.Add (entry);
+			}
+
+			entry.ratio += box.Ratio;
+		}
+
+		return result;
+	}
+
+	void SetSlotActive(int index, bool active)
+	{
+		nodes ["SPRewardIcon_" + index].GameObject.SetActive (active);
+		nodes ["LBRewardDesc_" + index].GameObject.SetActive (active);
+	}
+
 	string ArmRatio(int grade)
 	{
 		return null;
@@ -150,6 +183,13 @@
     {
         UIEventListener.Get(nodes["GOCloseBtn"].GameObject).onClick = ClickCloseBtn;
     }
+
+	class RewardEntry
+	{
+		public int type;
+		public int grade;
+		public int ratio;
+	}
 
 	class GradeInfo
 	{
